In the functions and skills grids a requirement's entries can only be typed one row at a time, although such lists usually already exist as text in a document or spreadsheet. Let users press Ctrl+V or Shift+Insert in either grid to add one entry per non-blank clipboard line to the focused requirement. List bullets should not end up in the names. Repeated names and names too long for the field should be skipped and counted, and the user should confirm before anything is added. The requirement's summary text must follow, and hand-typed rows must be checked as they are today.

The key handlers of the skills and functions grids react to a single key today. Both start by testing for Keys.Delete, and nothing else in them answers any other key. The only way to fill either grid is therefore its new row, one name at a time. A requirement with a long list of functions means repeating the same typing for every line, even when the list is already sitting in the clipboard.

The smallest useful step is to let these two handlers recognise the paste keys and turn clipboard text into rows. I hook into the existing handlers rather than add a button, because a button would need designer work, whereas both grids already route their keys here. The paste check goes before the Delete logic and returns straight after, so the Delete path keeps its exact shape, including the nested if and else that its comment describes.

Both grids store the same kind of row: a RequirenmentId and a Name, with the filters reading those two columns from dt_skills and dt_funcs. That lets one routine serve both, taking the view, the table and the action that rebuilds the summary text. Writing the logic twice would follow the current habit of these handlers, but two copies of parsing, counting and confirming would soon drift apart.

The uniqueness rule already exists in the two ValidateRow handlers as two nearly identical Select expressions, one over dt_skills and one over dt_funcs. Paste needs the same rule, so I move the expression into one helper and have both handlers and the paste call it. The new row passes null as the excluded id and an existing row passes its own Id, so the filter text comes out exactly as before. For an existing skill with Id 7 under requirement 12 named a'b, the filter is RequirenmentId = 12 AND Name = 'a''b' AND Id <> 7, both under the present lines and through the helper.

Rows added straight to a DataTable do not pass through the grid's own row validation, so the paste has to apply the rules itself before adding anything. A blank line is dropped without being counted, because empty lines between paragraphs are normal in copied text and telling the user about them would be noise. A name already present for the requirement is skipped and counted.

Checking against the table alone is not enough, since the clipboard can repeat itself and none of its lines are in the table while I am still collecting them. I therefore also compare each name with the ones already accepted from the same text, ignoring case. DataTable filters ignore case by default, so the two comparisons should agree, unless the dataset is set to be case sensitive, which is worth confirming.

Length deserves its own check. Typed text and pasted text end up in the same column, but a pasted paragraph is far more likely to exceed its limit, and a single oversized value could make a whole save fail. The column's MaxLength tells me the limit when the dataset declares one, and it is -1 when there is none, so the test only applies to a positive value. I skip and count such lines rather than cut them, because a silently shortened function name is worse than a missing one that is reported.

Copied lists tend to carry their markers along. A word processor typically puts a bullet and a tab before each item, and plain text often uses a dash and a space. I turn tabs into spaces and remove one leading bullet or dash, but only when whitespace follows it, so a name that begins with a hyphen directly attached to a word keeps it. I leave numbers such as 1. alone, since a leading number may well be part of the name.

Take requirement 12 with no functions yet and a clipboard holding a bullet, a tab and Планировать работу, then - Вести отчёт, then an empty line, then вести отчёт. Under the present lines Ctrl+V in the grid is simply not answered by the handler. With the change the cleaned names are Планировать работу, Вести отчёт and вести отчёт; the last one counts as a repeat, the question offers to add 2 entries and mentions 1 skipped repeat, and answering Yes adds two rows with RequirenmentId 12.

A second case is pasting that same text again. Every name is now found by the helper, nothing is left to add, and the user gets an information message with 3 skipped repeats instead of a question. Nothing in the table changes, which makes an accidental double paste harmless.

The question comes before any row is created. Deletions in these grids already ask first, and a paste can add dozens of rows at once, so it deserves the same care. Putting the counts into that question means the user sees a single dialog rather than a question followed by a report.

A row may still be half entered when the keys are pressed. I close the editor and ask the view to commit the current row first, and stop if it does not pass validation, so that the paste never mixes with an unfinished entry and the duplicate check sees the committed name. While a cell editor is open, Ctrl+V most likely goes to the editor and pastes into the cell as usual; that still has to be tried in the running form. With no focused requirement there is nothing to attach rows to, so the user gets the same text ValidateRow uses. The clipboard itself can be held by another program, in which case reading it throws an ExternalException; I show the message and leave the data untouched.

The summary text on the requirement has to be rebuilt after the rows go in, because adding to the table does not go through a grid commit. I do it once after the loop, through the same FillReqSkills and FillReqFunctions calls that the deletion path makes. Requirements that the editor dialog adds straight into dt_require take the same route, since only the focused row and its Id matter. The file's header comment gains a sentence about the keys, as it summarises how the control is used.

A test should pin down the cleaning of lines, including an attached hyphen that must survive, the counts for repeats inside the text and against the table, the length limit at exactly the maximum and one past it, and that answering No leaves the table without changes. It should also check that a typed duplicate is still refused and that saving an existing row under its own name still passes.

@@ -3,12 +3,15 @@
  * their functions, skills, organisations, links to educational programmes (ООП) and the programmes
  * themselves, and shows them in three grids and a tree list. Focusing a requirement row filters
  * the function and skill grids by RequirenmentId and rebuilds the tree from that requirement's
- * link rows. All edits stay in the DataTables until Save writes them in one transaction: deletions
+ * link rows. Ctrl+V or Shift+Insert in the function or skill grid adds one row per clipboard line.
+ * All edits stay in the DataTables until Save writes them in one transaction: deletions
  * first, children before parents, then other changes, parents before children. FillData must run
  * before the handlers are used, because every table property is null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SOLBEFEN.Plan;
 using System.ComponentModel;
@@ -285,6 +288,12 @@
         //Удаление skill
         private void gvSkills_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPasteKey(e))
+            {
+                e.Handled = true;
+                PasteNames(gvSkills, dt_skills, req => classes.ExtentionClass.FillReqSkills(req));
+                return;
+            }
             // The unbraced else belongs to the inner if: Delete with no selection does nothing,
             // otherwise the user is asked before anything is removed.
             if (e.KeyCode == Keys.Delete)
@@ -305,6 +314,12 @@
         //Удаление function
         private void gvFunctions_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPasteKey(e))
+            {
+                e.Handled = true;
+                PasteNames(gvFunctions, dt_funcs, req => classes.ExtentionClass.FillReqFunctions(req));
+                return;
+            }
             // Same flow as the skills grid, for functions.
             if (e.KeyCode == Keys.Delete)
                 if (gvFunctions.SelectedRowsCount == 0)
@@ -322,6 +337,110 @@
         }
         #endregion
 
+        #region Paste_From_Clipboard
+        /// <summary>
+        /// Нажато ли сочетание клавиш для вставки из буфера обмена
+        /// </summary>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Shift+V do not match.
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Есть ли у требования другая запись с таким же наименованием
+        /// </summary>
+        /// <param name="exceptId">Id записи, которую не нужно учитывать, или null</param>
+        private static bool HasSameName(DataTable table, dsSOLBEFEN.plOrgRequirenmentsRow req, string name, string exceptId)
+        {
+            // Select looks only at current, not deleted, rows. Quotes are doubled for the filter
+            // syntax, e.g. a'b becomes 'a''b'.
+            return table.Select("RequirenmentId = " + req.Id.ToString() + " AND Name = '" + name.Replace("'", "''") + "'" + (exceptId == null ? "" : " AND Id <> " + exceptId)).Length > 0;
+        }
+
+        /// <summary>
+        /// Получение наименований из буфера обмена, по одному на строку текста
+        /// </summary>
+        /// <returns>Непустые наименования или null, если буфер обмена недоступен</returns>
+        private static string[] GetClipboardNames()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                XtraMessageBox.Show("Не удалось прочитать буфер обмена:\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            // One leading bullet or dash is removed, but only when whitespace follows it, so a
+            // hyphen attached to a word stays.
+            return text.Split('\r', '\n')
+                .Select(it => Regex.Replace(it.Replace('\t', ' '), @"^\s*[•·\uF0B7\-–—]\s+", "").Trim())
+                .Where(it => it != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Добавление к выбранному требованию записей из буфера обмена
+        /// </summary>
+        /// <param name="fillSummary">Обновление сводной строки требования после вставки</param>
+        private void PasteNames(GridView view, DataTable table, Action<dsSOLBEFEN.plOrgRequirenmentsRow> fillSummary)
+        {
+            var selReq = SelectedRequirenment;
+            if (selReq == null)
+            {
+                XtraMessageBox.Show("Не выбрано требование, для которого нужно добавить текущие данные!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A row still being entered is committed first; if it is not valid, nothing is pasted.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+                return;
+
+            string[] lines = GetClipboardNames();
+            if (lines == null || lines.Length == 0)
+                return;
+
+            // Rows added to the table bypass ValidateRow, so the names are checked here. MaxLength
+            // is -1 when the column has no limit.
+            int max = table.Columns["Name"].MaxLength;
+            int repeated = 0, tooLong = 0;
+            List<string> names = new List<string>();
+            foreach (string name in lines)
+            {
+                if (max > 0 && name.Length > max)
+                    tooLong++;
+                else if (names.Contains(name, StringComparer.CurrentCultureIgnoreCase) || HasSameName(table, selReq, name, null))
+                    repeated++;
+                else
+                    names.Add(name);
+            }
+
+            string skipped = (repeated > 0 ? "\r\nПропущено повторов: " + repeated.ToString() : "")
+                + (tooLong > 0 ? "\r\nПропущено слишком длинных (более " + max.ToString() + " символов): " + tooLong.ToString() : "");
+            if (names.Count == 0)
+            {
+                XtraMessageBox.Show("Нет новых записей для вставки!" + skipped, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show("Добавить записи из буфера обмена: " + names.Count.ToString() + "?" + skipped, "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (string name in names)
+            {
+                DataRow r = table.NewRow();
+                r["RequirenmentId"] = selReq.Id;
+                r["Name"] = name;
+                table.Rows.Add(r);
+            }
+            // RowUpdated does not run for these rows, so the summary text is rebuilt once here.
+            fillSummary(selReq);
+        }
+        #endregion
+
         #region Save
         private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -441,10 +560,9 @@
                 e.Valid = false;
                 return;
             }
-            // Looks for the same name under the same requirement among current, not deleted, rows.
-            // Quotes are doubled for the filter syntax, e.g. O'Neil becomes 'O''Neil'. An existing
-            // row leaves out its own Id, so saving it with an unchanged name still passes.
-            if (dt_skills.Select("RequirenmentId = " + SelectedRequirenment.Id.ToString() + " AND Name = '" + row.Name.Replace("'", "''") + "'" + (NewRow ? "" : " AND Id <> " + row.Id.ToString())).Length > 0)
+            // Looks for the same name under the same requirement. An existing row leaves out its
+            // own Id, so saving it with an unchanged name still passes.
+            if (HasSameName(dt_skills, SelectedRequirenment, row.Name, NewRow ? null : row.Id.ToString()))
             {
                 e.ErrorText = "Такая запись уже есть в списке!";
                 e.Valid = false;
@@ -471,7 +589,7 @@
                 e.Valid = false;
                 return;
             }
-            if (dt_funcs.Select("RequirenmentId = " + SelectedRequirenment.Id.ToString() + " AND Name = '" + row.Name.Replace("'", "''") + "'" + (NewRow ? "" : " AND Id <> " + row.Id.ToString())).Length > 0)
+            if (HasSameName(dt_funcs, SelectedRequirenment, row.Name, NewRow ? null : row.Id.ToString()))
             {
                 e.ErrorText = "Такая запись уже есть в списке!";
                 e.Valid = false;
